Saving the local charges of an ocean quote means calling Add once per row, and every call commits on its own. If the third of five rows fails, the first two stay in the table with their log entries and the user is left with half a set. Delete already treats its array of ids as all or nothing; inserting should offer the same. Provide AddAll, taking an array of filled rows and the user, which stores all of them or none, returns true or false, and says which row failed. Add must keep behaving as it does today.

Add is built around a single row. It composes the insert text, binds fourteen parameters from its own properties, takes a connection, begins a transaction, runs the insert, writes the log entry on the same command and commits. For one row that is right: the insert and its log entry succeed or fail together. The limit is that the transaction begins and ends inside the call, so a caller with several rows has no means of tying them to each other.

A small case shows the effect. Say a caller holds three rows with paycodename "THC", "DOC" and "SEAL", and the insert of the third throws. Today the caller runs Add three times and gets 1, 1 and 0. The first two rows are committed, each with its log entry, and nothing the caller does with the 0 takes them back. Trying the whole set again then stores "THC" and "DOC" a second time, since the key is an identity and, as far as these lines show, nothing else would reject the repeat.

With AddAll the same three rows share one connection and one transaction. The third insert throws, the transaction is rolled back, the first two rows and their log entries go with it, and the caller gets false. After the bad row is corrected, the same array can be passed again without leaving duplicates behind. When all three go through, there are three rows, three log entries, one commit and a result of true.

The class already has this contract on the other side. The summary of Delete says that all listed ids are handled inside one transaction, that earlier deletes are rolled back if a later one throws, and that the result is a bool. I follow that shape for inserts: an array first, the user second, true on commit and false on failure. Someone who knows Delete should find no surprises here.

The obvious shortcut is a loop inside AddAll that calls Add, but that cannot work, because Add commits before it returns. Handing an optional transaction into Add would mix two kinds of ownership in one public method: sometimes it commits and closes, sometimes it must not. I prefer to separate the part that writes a row from the part that owns the transaction. InsertRow does the first and never commits, rolls back or closes; Add and AddAll each do the second.

Moving the statement and its bindings into InsertRow also means that there is one insert text rather than two. If I copied the fourteen parameters into the batch method, a column added later could easily reach one path and not the other. The SQL text, parameter order, types and sizes carry over as they are, and so does the conversion of amounts. A row with gp_dry20 equal to null still stores NULL and one with 0m still stores 0, whichever method is called.

Add itself has one detail to watch. At present it sets num to 1 when the scalar is not null, and then calls ToString on the scalar for the log text. If the scalar were null, that ToString call would throw and the result would be 0. After the move, InsertRow makes the same ToString call, and Add sets num to 1 once InsertRow has returned. A null scalar therefore still ends in an exception and 0, so the separate null test has no outcome of its own left to decide.

There is a slight shift in order inside Add: the parameters are now built after the connection is opened rather than before. Building them only reads properties and creates objects, so I do not expect a visible difference. The insert still precedes the log entry, and the commit still follows both.

I make AddAll static. An instance holds the values of one row, and a batch belongs to no particular one of them. The comment on conn and tran also warns that an instance should run only one operation at a time because those fields are replaced by each call. Local variables keep the batch away from that shared state, and the elements' own conn and tran are never touched. Since the locals start as null, the failure path checks them before rolling back or closing, so a failure to connect shows its own message.

Each row gets a fresh command. SqlHelper.ExecuteScalarSubmit receives the command together with a parameter array and probably adds the parameters to that command; I would have to check whether it clears them afterwards. A new SqlCommand per row makes the question irrelevant, and the log entry is written through the same command as its insert, just as Add does now.

The identity value needs a moment's thought, because the batch reads @@IDENTITY, which covers the whole session. The select sits directly after its own insert in the same batch, and the log entry is written only after that value has come back. An identity generated by logging the first row therefore cannot appear as the id of the second. As with Add, the value goes into the log text only, and otherpayid on each element stays as the caller left it.

When a whole set is refused, the bare exception message is not enough, since the user cannot tell which of several rows to correct. AddAll keeps the position of the row it is writing, counted from 1, and puts it in front of the message, so the example above names row 3. The position is reset to 0 before the commit. A failure to connect or to commit belongs to no row and is shown without a number.

Edge cases follow from the loop. An empty array writes nothing, commits an empty transaction and returns true. A null array throws at rows.Length inside the try, so it is reported and gives false without a row number. A null element fails at its own position and takes the batch down with it. Text properties are bound as they are, as before, so a null paycodename probably makes the command fail; in a batch that now undoes every row. The transaction also stays open for as long as the loop runs, which seems acceptable for a handful of charges.

Tests should pin down the all-or-nothing promise against a real table: three good rows give true, three new rows and three log entries; a bad last row gives false and leaves both counts unchanged; an empty array gives true. Add deserves a check that it still returns 1 and stores both a null and a zero amount correctly. The failure path opens a MessageBox, so an automated run needs some way to dismiss it. The comments that speak of Add alone also have to mention AddAll, otherwise they would misstate who ignores otherpayid and who uses conn and tran.

@@ -2,7 +2,8 @@
  * Inserts, updates and deletes rows of the trd_oceanquote_otherpay table, whose columns are three
  * text fields (paycodename, payname, paymethod), seven nullable decimal amounts, a nullable tax, a
  * currency, a detail text and an opid. A caller fills the properties and then calls Add, Update or
- * Delete. Each of these methods gets its own connection from SqlHelper, begins a transaction,
+ * Delete, or passes several filled instances to AddAll to insert them as one unit. Each of these
+ * methods gets its own connection from SqlHelper, begins a transaction,
  * binds parameters from the properties, writes a log entry through Generic.SaveLog on the same
  * command and commits. On an exception it rolls back, shows the message in a MessageBox and
  * reports failure through its return value instead of rethrowing.
@@ -18,8 +19,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Each instance holds one row's values. otherpayid is the key that Update matches on; Add does
-    /// not insert it, because the database generates it as an identity.
+    /// Each instance holds one row's values. otherpayid is the key that Update matches on; Add and
+    /// AddAll do not insert it, because the database generates it as an identity.
     /// </summary>
     public class trd_oceanquote_otherpay
     {
@@ -35,15 +36,15 @@
         private decimal? _hc_ref20;
         private decimal? _hc_ref40;
         /// <summary>
-        /// Update reads this row key. Add leaves it unchanged even after the insert yields the new
-        /// identity value.
+        /// Update reads this row key. Add and AddAll leave it unchanged even after the insert
+        /// yields the new identity value.
         /// </summary>
         private long _otherpayid;
         private decimal? _tax;
         /// <summary>
         /// conn and tran are replaced by each Add, Delete and Update call and read again in that
         /// call's catch and finally blocks, so an instance should run only one of these operations
-        /// at a time.
+        /// at a time. AddAll does not use them; it keeps its connection and transaction in locals.
         /// </summary>
         private SqlConnection conn = null;
         private string _currency;
@@ -57,56 +58,20 @@
         /// <summary>
         /// Inserts the current property values as a new row. It returns 1 when the insert batch
         /// yields a result and 0 after an exception. The new identity value appears only in the log
-        /// text; it is neither returned nor stored in otherpayid.
+        /// text; it is neither returned nor stored in otherpayid. Every call commits on its own; to
+        /// save several rows as one unit, use AddAll.
         /// </summary>
         public int Add(UserManage user)
         {
             int num = 0;
             try
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("insert into [trd_oceanquote_otherpay] (");
-                builder.Append("paycodename,payname,paymethod,gp_dry20,gp_dry40,hc_dry40,hc_open40,hc_ref40,hc_ref20,gp_dry45,currency,tax,otherpaydetail,opid)");
-                builder.Append(" values (");
-                builder.Append("@paycodename,@payname,@paymethod,@gp_dry20,@gp_dry40,@hc_dry40,@hc_open40,@hc_ref40,@hc_ref20,@gp_dry45,@currency,@tax,@otherpaydetail,@opid)");
-                // The appended select @@IDENTITY makes the batch's result the identity value SQL
-                // Server generated for the insert, and that is the scalar checked and logged
-                // below.
-                builder.Append(";select @@IDENTITY");
-                SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@paycodename", SqlDbType.VarChar, 50), new SqlParameter("@payname", SqlDbType.VarChar, 50), new SqlParameter("@paymethod", SqlDbType.VarChar, 50), new SqlParameter("@gp_dry20", SqlDbType.Decimal, 9), new SqlParameter("@gp_dry40", SqlDbType.Decimal, 9), new SqlParameter("@hc_dry40", SqlDbType.Decimal, 9), new SqlParameter("@hc_open40", SqlDbType.Decimal, 9), new SqlParameter("@hc_ref40", SqlDbType.Decimal, 9), new SqlParameter("@hc_ref20", SqlDbType.Decimal, 9), new SqlParameter("@gp_dry45", SqlDbType.Decimal, 9), new SqlParameter("@currency", SqlDbType.VarChar, 50), new SqlParameter("@tax", SqlDbType.Decimal, 9), new SqlParameter("@otherpaydetail", SqlDbType.VarChar, 50), new SqlParameter("@opid", SqlDbType.Int, 4) };
-                commandParameters[0].Value = this.paycodename;
-                commandParameters[1].Value = this.payname;
-                commandParameters[2].Value = this.paymethod;
-                // Casting to object first turns a null decimal? into a null reference, so ??
-                // substitutes DBNull.Value. For example, gp_dry20 = null stores NULL, while 0m
-                // stores 0.
-                commandParameters[3].Value = (object)this.gp_dry20 ?? DBNull.Value;
-                commandParameters[4].Value = (object)this.gp_dry40 ?? DBNull.Value;
-                commandParameters[5].Value = (object)this.hc_dry40 ?? DBNull.Value;
-                commandParameters[6].Value = (object)this.hc_open40 ?? DBNull.Value;
-                commandParameters[7].Value = (object)this.hc_ref40 ?? DBNull.Value;
-                commandParameters[8].Value = (object)this.hc_ref20 ?? DBNull.Value;
-                commandParameters[9].Value = (object)this.gp_dry45 ?? DBNull.Value;
-                commandParameters[10].Value = this.currency;
-                commandParameters[11].Value = (object)this.tax ?? DBNull.Value;
-                commandParameters[12].Value = this.otherpaydetail;
-                commandParameters[13].Value = (object)this.opid ?? DBNull.Value;
-                // A new connection and transaction are taken on every call, and the command is
-                // bound to both, so the insert and the log entry written through this command
-                // commit or roll back together.
+                // A new connection and transaction are taken on every call, and InsertRow uses
+                // both, so the insert and its log entry commit or roll back together.
                 this.conn = SqlHelper.getConnection();
                 this.tran = this.conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = this.tran;
-                cmd.Connection = this.conn;
-                object obj2 = SqlHelper.ExecuteScalarSubmit(cmd, builder.ToString(), commandParameters);
-                if (null != obj2)
-                {
-                    num = 1;
-                }
-                // Logging runs through cmd inside the open transaction, so a failure here also
-                // rolls back the insert that just succeeded.
-                Generic.SaveLog(user, " 添加海运报价本地费用ID为：" + obj2.ToString(), "1", cmd);
+                this.InsertRow(this.conn, this.tran, user);
+                num = 1;
                 this.tran.Commit();
             }
             catch (Exception exception)
@@ -123,6 +88,100 @@
                 this.conn.Close();
             }
             return num;
+        }
+
+        /// <summary>
+        /// Inserts every element of rows in array order, all inside one transaction, and returns
+        /// true when it commits. If any insert or log write throws, the earlier rows are rolled
+        /// back too, a message gives the position of the failing row counted from 1, and false is
+        /// returned. An empty array commits an empty transaction and returns true.
+        /// </summary>
+        public static bool AddAll(trd_oceanquote_otherpay[] rows, UserManage user)
+        {
+            bool flag = true;
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            // The row being written, counted from 1; 0 means that no single row is at fault.
+            int position = 0;
+            try
+            {
+                connection = SqlHelper.getConnection();
+                transaction = connection.BeginTransaction();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    position = i + 1;
+                    rows[i].InsertRow(connection, transaction, user);
+                }
+                // A failing commit concerns the whole batch, not the last row.
+                position = 0;
+                transaction.Commit();
+            }
+            catch (Exception exception)
+            {
+                flag = false;
+                // Both locals are still null when no connection could be obtained.
+                if (null != transaction)
+                {
+                    transaction.Rollback();
+                }
+                string message = exception.Message;
+                if (position > 0)
+                {
+                    message = "第" + position + "条本地费用保存失败：" + message;
+                }
+                MessageBox.Show(message);
+            }
+            finally
+            {
+                if (null != connection)
+                {
+                    connection.Close();
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Inserts this instance's values and writes the log entry on the given transaction. It
+        /// never commits, rolls back or closes anything; that is left to Add and AddAll, which also
+        /// handle whatever is thrown here.
+        /// </summary>
+        private void InsertRow(SqlConnection connection, SqlTransaction transaction, UserManage user)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("insert into [trd_oceanquote_otherpay] (");
+            builder.Append("paycodename,payname,paymethod,gp_dry20,gp_dry40,hc_dry40,hc_open40,hc_ref40,hc_ref20,gp_dry45,currency,tax,otherpaydetail,opid)");
+            builder.Append(" values (");
+            builder.Append("@paycodename,@payname,@paymethod,@gp_dry20,@gp_dry40,@hc_dry40,@hc_open40,@hc_ref40,@hc_ref20,@gp_dry45,@currency,@tax,@otherpaydetail,@opid)");
+            // The appended select @@IDENTITY makes the batch's result the identity value SQL
+            // Server generated for the insert, and that is the scalar logged below.
+            builder.Append(";select @@IDENTITY");
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@paycodename", SqlDbType.VarChar, 50), new SqlParameter("@payname", SqlDbType.VarChar, 50), new SqlParameter("@paymethod", SqlDbType.VarChar, 50), new SqlParameter("@gp_dry20", SqlDbType.Decimal, 9), new SqlParameter("@gp_dry40", SqlDbType.Decimal, 9), new SqlParameter("@hc_dry40", SqlDbType.Decimal, 9), new SqlParameter("@hc_open40", SqlDbType.Decimal, 9), new SqlParameter("@hc_ref40", SqlDbType.Decimal, 9), new SqlParameter("@hc_ref20", SqlDbType.Decimal, 9), new SqlParameter("@gp_dry45", SqlDbType.Decimal, 9), new SqlParameter("@currency", SqlDbType.VarChar, 50), new SqlParameter("@tax", SqlDbType.Decimal, 9), new SqlParameter("@otherpaydetail", SqlDbType.VarChar, 50), new SqlParameter("@opid", SqlDbType.Int, 4) };
+            commandParameters[0].Value = this.paycodename;
+            commandParameters[1].Value = this.payname;
+            commandParameters[2].Value = this.paymethod;
+            // Casting to object first turns a null decimal? into a null reference, so ??
+            // substitutes DBNull.Value. For example, gp_dry20 = null stores NULL, while 0m
+            // stores 0.
+            commandParameters[3].Value = (object)this.gp_dry20 ?? DBNull.Value;
+            commandParameters[4].Value = (object)this.gp_dry40 ?? DBNull.Value;
+            commandParameters[5].Value = (object)this.hc_dry40 ?? DBNull.Value;
+            commandParameters[6].Value = (object)this.hc_open40 ?? DBNull.Value;
+            commandParameters[7].Value = (object)this.hc_ref40 ?? DBNull.Value;
+            commandParameters[8].Value = (object)this.hc_ref20 ?? DBNull.Value;
+            commandParameters[9].Value = (object)this.gp_dry45 ?? DBNull.Value;
+            commandParameters[10].Value = this.currency;
+            commandParameters[11].Value = (object)this.tax ?? DBNull.Value;
+            commandParameters[12].Value = this.otherpaydetail;
+            commandParameters[13].Value = (object)this.opid ?? DBNull.Value;
+            // Every row gets its own command, so no parameters carry over within a batch.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = transaction;
+            cmd.Connection = connection;
+            object obj2 = SqlHelper.ExecuteScalarSubmit(cmd, builder.ToString(), commandParameters);
+            // Logging runs through cmd inside the open transaction, so a failure here also
+            // rolls back the insert that just succeeded.
+            Generic.SaveLog(user, " 添加海运报价本地费用ID为：" + obj2.ToString(), "1", cmd);
         }
 
         /// <summary>
@@ -252,8 +311,8 @@
         }
 
         /// <summary>
-        /// The setters do no validation, so a bad value only surfaces when Add or Update runs, and
-        /// then it takes that method's catch path.
+        /// The setters do no validation, so a bad value only surfaces when Add, AddAll or Update
+        /// runs, and then it takes that method's catch path.
         /// </summary>
         public decimal? gp_dry20
         {
@@ -340,8 +399,8 @@
         }
 
         /// <summary>
-        /// Update is the only method that reads this property; Add ignores it and Delete takes its
-        /// ids as an argument.
+        /// Update is the only method that reads this property; Add and AddAll ignore it and Delete
+        /// takes its ids as an argument.
         /// </summary>
         public long otherpayid
         {
